The recording source list has no way to show an empty state. When the current project is not a record project, or the record project has no sources to list (for example because every app is hidden), the page shows a blank list and the user cannot tell why. The binding context should say whether there is a record project at all and whether it has any sources. Both answers must stay current as sources come and go and when the project changes, so the page can show a suitable message.

The binding context wraps a RecordProject. SetProject swaps the project's PropertyChanged subscription and raises change notifications for Project, Devices, SelectedDevice and ShowHiddenApps. Devices simply returns m_project?.Devices as a plain IEnumerable. The project_PropertyChanged handler forwards the project's own "Devices", "AudioInDevice" and "ShowHiddenApps" notifications under the context's names. Nothing in the class tells a view whether the list it binds to has anything in it, or whether the null it gets from Devices means "no record project" or something else.

The page therefore has two empty cases it cannot distinguish and cannot even detect cleanly. The first is that SetProject receives a project that is not a RecordProject. The cast yields null, Devices is null and the list is blank. The second is a record project whose source collection is empty, which is likely once hidden apps are filtered out. In both cases the user sees an empty box with no explanation. The context is the natural place to answer both questions, because it already owns the project subscription. The SelectAudioInputDeviceControl exposes this context as SelectAudioInputDeviceContext, so the control can bind to whatever the context offers.

I want two read-only properties. HasRecordProject is simply m_project != null. HasDevices is true when Devices is non-null and yields at least one item. The class summary also needs a short note so its description of what the context offers stays accurate.

The hard part is keeping HasDevices current. The project raises "Devices" when it replaces the collection, and that path already exists in the handler. But sources probably also come and go inside the same collection, since an observable collection is the usual thing to hand a WPF list, and then the project raises nothing. So the context has to listen to the collection itself when it implements INotifyCollectionChanged. I keep the hooked collection in a field, m_devices, and write one AttachDevices helper. It reads Devices as INotifyCollectionChanged, does nothing when the result is the same instance, and otherwise unhooks the old collection and hooks the new one. SetProject calls it right after swapping the project subscription. The "Devices" case in project_PropertyChanged calls it before raising Devices and HasDevices. The collection handler only raises HasDevices. When the project becomes null, Devices is null, so AttachDevices unhooks and clears the field. That means a project that is no longer followed cannot keep notifying through its old collection.

I considered making the control bind to the list's item count instead. That puts the logic in the view and still gives no way to tell "not a record project" apart from "no sources". I also considered having the project expose a count. That changes a class other code relies on for something only this page needs. Keeping it in the context touches nothing outside this file.

For HasDevices itself, Devices is a non-generic IEnumerable, so I take the ICollection fast path when available and compare Count against zero. Otherwise I call GetEnumerator and MoveNext once, disposing the enumerator through IDisposable in a finally block. That needs using System alongside the new using System.Collections.Specialized. I avoid Cast and Any from LINQ only to keep the imports minimal. A single MoveNext is cheap either way, and it never walks the whole list.

Two examples. First, SetProject receives a project that is not a record project. Today Project and Devices both read null and the view has nothing better to go on. With the change, HasRecordProject reads false and HasDevices reads false, and both are raised from SetProject. Second, SetProject receives a RecordProject whose Devices is an observable collection holding zero items, and the project later adds one source. Today Devices is raised once from SetProject and nothing further comes from the context. With the change, HasDevices is false after SetProject. The add fires CollectionChanged, the context raises HasDevices, and it now reads true. If the project later raises "Devices" with a brand-new collection, AttachDevices moves the subscription, Devices and HasDevices are raised, and further changes to the old collection raise nothing.

On edge cases: the early return in SetProject when m_project == project still skips everything, which is fine because nothing changes. A Devices value that is an IEnumerable but not observable still gets a correct HasDevices on every explicit notification. It just won't update between them, which is the best that can be done without the project's help. AttachDevices compares instances before touching subscriptions, so a "Devices" notification that hands back the same collection does not double-subscribe. The existing notifications keep their order. I insert HasRecordProject right after Project and HasDevices right after Devices, so views that already react to those see no difference, and SelectedDevice and ShowHiddenApps behave exactly as before.

A test should pin down several things. Setting a non-record project yields false for both new properties. Setting a record project with an empty observable collection yields HasDevices false, and adding an item raises HasDevices and flips it to true. Replacing the collection through the project's "Devices" notification moves the subscription, so mutating the old collection raises nothing. Switching to another project, or to null, stops notifications from the previous project's collection. Counting HasDevices notifications on a same-instance "Devices" notification would also catch a double subscription.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MusicStudio.Classes.Projects;
 using MusicStudio.Interfaces;
@@ -7,15 +9,25 @@
 {
     /// <summary>
     /// Binding context of the recording source list: the record project's sources, its selected
-    /// source and whether apps the user hid are listed.
+    /// source and whether apps the user hid are listed, plus whether there is a record project and
+    /// whether it has any source to list, so the page can explain an empty list.
     /// </summary>
     public class SelectAudioInputDevicePageContext : BaseBindingItem
     {
         private RecordProject m_project;
+        private INotifyCollectionChanged m_devices;
 
         public RecordProject Project
         {
             get { return m_project; }
+        }
+
+        /// <summary>
+        /// False when the followed project is not a record project, so the list has nothing to show.
+        /// </summary>
+        public bool HasRecordProject
+        {
+            get { return m_project != null; }
         }
 
         /// <summary>
@@ -40,8 +52,12 @@
                 m_project.PropertyChanged += project_PropertyChanged;
             }
 
+            AttachDevices();
+
             OnPropertyChanged(nameof(Project));
+            OnPropertyChanged(nameof(HasRecordProject));
             OnPropertyChanged(nameof(Devices));
+            OnPropertyChanged(nameof(HasDevices));
             OnPropertyChanged(nameof(SelectedDevice));
             OnPropertyChanged(nameof(ShowHiddenApps));
         }
@@ -49,6 +65,37 @@
         public IEnumerable Devices
         {
             get { return m_project?.Devices; }
+        }
+
+        /// <summary>
+        /// True when the record project lists at least one source; false without a record project.
+        /// </summary>
+        public bool HasDevices
+        {
+            get
+            {
+                IEnumerable devices = Devices;
+                if (devices == null)
+                {
+                    return false;
+                }
+
+                ICollection collection = devices as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count > 0;
+                }
+
+                IEnumerator enumerator = devices.GetEnumerator();
+                try
+                {
+                    return enumerator.MoveNext();
+                }
+                finally
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
         }
 
         public AudioRecordingDevice SelectedDevice
@@ -81,10 +128,44 @@
         {
             switch (e.PropertyName)
             {
-                case "Devices": OnPropertyChanged(nameof(Devices)); break;
+                case "Devices":
+                    AttachDevices();
+                    OnPropertyChanged(nameof(Devices));
+                    OnPropertyChanged(nameof(HasDevices));
+                    break;
                 case "AudioInDevice": OnPropertyChanged(nameof(SelectedDevice)); break;
                 case "ShowHiddenApps": OnPropertyChanged(nameof(ShowHiddenApps)); break;
             }
         }
+
+        /// <summary>
+        /// Follows the project's current source collection so sources coming and going update
+        /// HasDevices.
+        /// </summary>
+        private void AttachDevices()
+        {
+            INotifyCollectionChanged devices = Devices as INotifyCollectionChanged;
+            if (devices == m_devices)
+            {
+                return;
+            }
+
+            if (m_devices != null)
+            {
+                m_devices.CollectionChanged -= devices_CollectionChanged;
+            }
+
+            m_devices = devices;
+
+            if (m_devices != null)
+            {
+                m_devices.CollectionChanged += devices_CollectionChanged;
+            }
+        }
+
+        private void devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasDevices));
+        }
     }
 }
